When user data is merged into the project, a scene value whose project configuration is disabled is dropped silently. If that configuration is enabled later, the project still holds its old value and the user's setting is gone. Hosts that want to keep such values have no way to ask for it.

Add a public boolean IncludeDisabledConfigurations setting on SceneSetMerger, off by default so that today's merge result stays the same. When it is on, a user value should also reach a disabled configuration with the same Index, but an enabled one with that Index must still win. The configuration stays disabled.

The last step of the merge looks for the project configuration that should receive a user value. The search asks for two things at once: the Index must equal the user's Index, and Enabled must be true. If nothing meets both, the result is null and the assignment to Value is not reached. A disabled configuration is therefore treated exactly like one that does not exist, and nothing tells the host that a value was left behind.

As a default this makes sense, because a disabled configuration is probably not in effect and leaving it alone is the cautious choice. It costs something when the disabled state is temporary, though. Someone who enables the configuration after the merge finds the project's old value, while the value from user data was available during the merge and was passed over. Whether that matters depends on the host, so I want an option rather than a new fixed rule.

Take a project data point with Index 1 enabled and Index 2 disabled at value 10, and user data that carries 30 for Index 2. Today the search compares Index 2, sees Enabled false, returns null, and the project keeps 10. With the setting off the new lines give the same 10. With it on, the search for an enabled entry still finds nothing, the fallback picks the disabled entry, and its value becomes 30. Index 1 is untouched in all three cases, since its Index does not match.

The tempting shortcut is to skip the Enabled test when the option is on. That goes wrong if a data point holds two configurations with the same Index. Suppose a disabled one with 10 comes first and an enabled one with 20 follows, and the user value is 30. Today the enabled one becomes 30. With the shortcut, the first match would be the disabled one, so it would take the 30 and the enabled one would stay at 20, which means turning the option on would lose a value that merges correctly today. So I look for an enabled match first and fall back to a disabled one only when there is none. Turning the option on can then only add copied values, never redirect one.

For the form of the option, I prefer a settable property to a further constructor argument or a further parameter on the public Execute. The class implements IHierarchicalProjectUserDataMerger, so it is probably run through that interface, where an additional Execute parameter would be out of reach. A plain bool in the constructor is also awkward if a container builds the object, which is likely given the injected IProjectUserDataEntityMerger. A property leaves both signatures as they are, and whoever composes the merger can set it once.

A property can change while a run is in progress, and Execute awaits the user entities before it walks them. If the innermost step read the property directly, a change during that await would decide the outcome of a run that had already started. I therefore read it at the top of Execute, before the await, and hand the value down through the private methods as a parameter. That touches each private signature on the way, but every scene set in one run then follows the same rule, and the two innermost private methods keep depending only on what they are given.

Only Value is written. The project's Enabled flag stays false, so the merge does not switch anything on. The user configuration's own Enabled flag is not consulted, which is also how the present search behaves, and I see no reason for the option to differ there. A user Index with no project counterpart at all still ends in null, so nothing is ever added. The summary comment at the top should mention the disabled case, and the comment above the search, which says the configuration must be enabled, has to be reworded because that is no longer always true.

One thing still has to be checked outside this step: that a scene set in which only a disabled configuration changed is stored afterwards like any other. It probably is, because the value is written at the same point of the walk as an enabled one. I would also confirm that the model accepts a new Value while it is disabled.

Tests should pin down four cases: setting off with a disabled match keeps the project value; setting on with the same data copies the value and leaves Enabled false; setting on with a disabled entry ahead of an enabled one of the same Index updates only the enabled one; and setting on with no matching Index changes nothing. A fifth could flip the property while the user entities are still being fetched and expect the value from the start of the run to apply.

@@ -3,7 +3,8 @@
  * project repository. Execute walks every user ISceneSetModel, and each level looks for a project
  * counterpart: the scene set by id, the data point by EntityId, the configuration by Index. Where
  * a counterpart is found, the walk descends one level. User items with no match are skipped, so
- * the merge only overwrites values and never adds entries.
+ * the merge only overwrites values and never adds entries. A disabled project configuration
+ * counts as no match unless IncludeDisabledConfigurations is set.
  */
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.Operations
 {
@@ -20,6 +21,14 @@
 	{
 		private readonly IProjectUserDataEntityMerger userDataEntityMerger;
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a user value may also be copied onto a disabled
+		/// project configuration. An enabled configuration with the same Index always takes
+		/// precedence, and the Enabled state itself is never changed. The default is false, which
+		/// leaves disabled configurations untouched. The setting is read once, when Execute starts.
+		/// </summary>
+		public bool IncludeDisabledConfigurations { get; set; }
+
 		public SceneSetMerger(IProjectUserDataEntityMerger userDataEntityMerger)
 		{
 			this.userDataEntityMerger = userDataEntityMerger;
@@ -27,13 +36,16 @@
 
 		public async Task Execute(IRepository repository, IUserDataRepository userDataRepository, IPhysicalDeviceModel physicalDeviceModel)
 		{
+			// Read before the await, so that one run applies the same rule to every scene set.
+			var includeDisabled = this.IncludeDisabledConfigurations;
+
 			(await userDataRepository.GetEntities<ISceneSetModel>()).ForEach(sceneSetModel =>
 			{
-				this.ExecuteSceneSet(repository, sceneSetModel);
+				this.ExecuteSceneSet(repository, sceneSetModel, includeDisabled);
 			});
 		}
 
-		private void ExecuteSceneSet(IRepository repository, ISceneSetModel userSceneSet)
+		private void ExecuteSceneSet(IRepository repository, ISceneSetModel userSceneSet, bool includeDisabled)
 		{
 			// A null result means the scene set is not in the project, and that user set is
 			// ignored.
@@ -45,7 +57,7 @@
 			{
 				userSceneSet.SceneDataPoints.ForEach(userSceneDataPoint =>
 				{
-					this.ExecuteSceneSetDataPoints(projectSceneSet, userSceneDataPoint);
+					this.ExecuteSceneSetDataPoints(projectSceneSet, userSceneDataPoint, includeDisabled);
 				});
 			}))
 			{
@@ -53,7 +65,7 @@
 			}
 		}
 
-		private void ExecuteSceneSetDataPoints(ISceneSetModel projectSceneSet, ISceneDataPoint userSceneDataPoint)
+		private void ExecuteSceneSetDataPoints(ISceneSetModel projectSceneSet, ISceneDataPoint userSceneDataPoint, bool includeDisabled)
 		{
 			// Only the first project data point with the same EntityId is updated if several share
 			// it.
@@ -63,16 +75,24 @@
 			{
 				userSceneDataPoint.SceneDataPointConfigurations.ForEach(userSceneDataPointConfiguration =>
 				{
-					ExecuteSceneDataPointConfiguration(projectSceneDataPoint, userSceneDataPointConfiguration);
+					ExecuteSceneDataPointConfiguration(projectSceneDataPoint, userSceneDataPointConfiguration, includeDisabled);
 				});
 			}
 		}
 
-		private void ExecuteSceneDataPointConfiguration(ISceneDataPoint projectSceneDataPoint, ISceneDataPointConfiguration userSceneDataPointConfiguration)
+		private void ExecuteSceneDataPointConfiguration(ISceneDataPoint projectSceneDataPoint, ISceneDataPointConfiguration userSceneDataPointConfiguration, bool includeDisabled)
 		{
-			// The configuration must match by Index and be enabled. For example, if the user Index
-			// is 2 and project Index 2 is disabled, the project value stays unchanged.
-			var configuration = projectSceneDataPoint.SceneDataPointConfigurations.FirstOrDefault(setting => setting.Index == userSceneDataPointConfiguration.Index && setting.Enabled);
+			// The configuration must match by Index, and an enabled one is always preferred. For
+			// example, if the user Index is 2 and project Index 2 is disabled, the project value
+			// stays unchanged unless disabled configurations are included.
+			var sameIndex = projectSceneDataPoint.SceneDataPointConfigurations.Where(setting => setting.Index == userSceneDataPointConfiguration.Index);
+			var configuration = sameIndex.FirstOrDefault(setting => setting.Enabled);
+			if (configuration == null && includeDisabled)
+			{
+				// No enabled configuration has this Index, so any match left is a disabled one.
+				configuration = sameIndex.FirstOrDefault();
+			}
+
 			if (configuration != null)
 			{
 				configuration.Value = userSceneDataPointConfiguration.Value;
